The cloud-view host accepts at most 700000 bytes per message on its TCP and named-pipe endpoints and 800000 bytes over HTTP. Both limits are fixed in code. A site that needs to move larger clips has to rebuild the service, even though timeouts and connection counts already come from the settings file.

Both limits should be settable in the Network section of the settings file. When an entry is missing, the current value should apply. An entry of zero or a negative number should be logged and ignored rather than stop the host from opening. The host should also report the limits it ends up using.

Today the host builds up to three endpoints in `m_HostServiceOpen`, and each binding gets literal size limits. The TCP and named-pipe bindings set `MaxReceivedMessageSize` and `ReaderQuotas.MaxArrayLength` to 700000. The WSHttp binding sets both to 800000, and a comment explains the larger HTTP figure. Nothing the constructor reads from the settings file touches these numbers. An installation whose clips or payloads outgrow them can only get a new build.

The constructor already has a pattern for optional network settings. `MaxConnections` and `WcfTimeout` are read with `GetValueEx`, which takes a default `M.Variant`, so an older settings file without those keys probably still yields 20 and 5. I want the message limits to behave the same way. I will read `MaxMessageSize` and `HttpMaxMessageSize` from `\Network`, using 700000 and 800000 as defaults, so a file that says nothing keeps exactly today's behaviour.

I keep two separate values rather than one shared one. The HTTP endpoint uses MTOM and already has its own, larger limit. Folding it into a single setting would either shrink HTTP to 700000 or grow TCP and pipes to 800000 for every existing install, and either one changes behaviour nobody asked to change. Two keys keep the present split, and the defaults reproduce it precisely.

I also considered one setting per transport. Named pipes and TCP share the 700000 figure today. Where the code treats them differently, in the pipe timeout, reliable sessions, port sharing and the connection limit, it has nothing to do with size. A third key would be configuration surface without a demonstrated need, so TCP and pipes share `MaxMessageSize`.

The defaults become two private constants, `DefaultMaxMessageSize` and `DefaultHttpMaxMessageSize`, declared next to the new fields. The fields themselves are initialised from those constants. That matters because the constructor only reaches the network reads when `CloudViewEnable` was read successfully and is true. For a disabled service, or when the settings read throws, the fields would otherwise be zero. For a disabled service they are never used for a binding, since `Open` returns Failure early. But the new read-only properties `MaxMessageSize` and `HttpMaxMessageSize` should not report zero, so initialising to the defaults keeps them meaningful in every state.

Validation goes into a small private static helper, `ReadMessageSize`. It takes the config object, the file guid, the key name, the default and `iStatus` by reference, the same way the existing reads pass it. If the value read is zero or negative, the helper traces the rejected value and returns the default. I do this because the WCF setters for `MaxReceivedMessageSize` and `MaxArrayLength` probably throw for non-positive values. That would happen inside `m_HostServiceOpen`'s try block, leaving `m_OpenStatus` at Failure and the service silently down. A typo in the settings file should not disable the whole host. A helper avoids writing the same read, check and trace twice in an already long constructor.

There is no upper bound. Both properties are `int`, so any positive value the variant yields fits, and a site that deliberately allows very large messages is making its own trade-off.

After the two reads, the constructor traces the effective limits alongside the existing `CloudViewEnable` trace style. Whoever reads the log then knows which limits the host will apply without opening the settings file.

The bindings change in the obvious places. The TCP and pipe bindings take `m_MaxMessageSize` for both the message size and the array quota, and the WSHttp binding takes `m_HttpMaxMessageSize`. The quota and the message size stay equal, as they are now, because a clip arrives as one byte array and a smaller array quota would cap it below the message limit anyway. The HTTP comment currently states the 800000-versus-700000 split as fact, which will only be true by default, so I reword it. The pipe comment about the fixed 5 second timeout stays accurate and is left alone.

Some examples of what the new reads give:
- A settings file with `MaxMessageSize` set to 2000000 and no `HttpMaxMessageSize`. Today every TCP and pipe message over 700000 bytes is rejected regardless. Afterwards those endpoints accept up to 2000000, and HTTP keeps 800000.
- A file with `HttpMaxMessageSize` set to 0. The helper traces that 0 is ignored and returns 800000, so the host still opens where a literal 0 would probably have failed.
- A file with neither key. Both reads return their defaults and nothing changes.

The caller in the server program constructs the object, calls `Open(true)` and reads `NetTcpPort`. None of that changes. The two new properties are additive, and no setting that existing files rely on is renamed or reinterpreted. Clients talking to this host keep their own quotas, so raising the server limit alone does not let a client send larger messages unless the client is configured to match. That is an operational note rather than something this class can do.

A test should pin down four things:
- With an empty Network section, both properties report 700000 and 800000.
- Explicit positive values come through unchanged.
- Zero and negative values fall back to the defaults.
- A disabled service still reports the defaults.

An integration check would open the host with a raised `MaxMessageSize` and send a message just above 700000 bytes over TCP. That send is rejected today and should succeed afterwards.

@@ -54,6 +54,20 @@
 	/// </summary>
 	private int m_ServiceConnections;
 	private int m_WcfTimeout;
+	// Message size limits used when the configuration file does not give one
+	private const int DefaultMaxMessageSize = 700000;
+	private const int DefaultHttpMaxMessageSize = 800000;
+	/// <summary>
+	/// Largest message, and largest array inside one, accepted on the TCP and named-pipe
+	/// endpoints. Read from MaxMessageSize in the Network section; 700000 when absent or not
+	/// positive.
+	/// </summary>
+	private int m_MaxMessageSize = DefaultMaxMessageSize;
+	/// <summary>
+	/// Same limit for the HTTP endpoint, read from HttpMaxMessageSize; 800000 when absent or not
+	/// positive.
+	/// </summary>
+	private int m_HttpMaxMessageSize = DefaultHttpMaxMessageSize;
 	private string m_XmlFilePath;
 	private string m_XmlFileName;
 
@@ -124,6 +138,11 @@
 						m_AllowNamedPipes = Convert.ToBoolean((int)ufCfg.GetValue(guFile, "\\Network", "AllowNamedPipes", ref iStatus));
 						m_MaxConnections = (int)ufCfg.GetValueEx(guFile, "\\Network", "MaxConnections", new M.Variant(20), ref iStatus);
 						m_WcfTimeout = (int)ufCfg.GetValueEx(guFile, "\\Network", "WcfTimeout", new M.Variant(5), ref iStatus);
+						m_MaxMessageSize = ReadMessageSize(ufCfg, guFile, "MaxMessageSize", DefaultMaxMessageSize, ref iStatus);
+						m_HttpMaxMessageSize = ReadMessageSize(ufCfg, guFile, "HttpMaxMessageSize", DefaultHttpMaxMessageSize, ref iStatus);
+						sMsg = string.Format("CreateServiceCloudView::CreateServiceCloudView() MaxMessageSize = {0}, HttpMaxMessageSize = {1}",
+										m_MaxMessageSize.ToString(), m_HttpMaxMessageSize.ToString());
+						System.Diagnostics.Trace.WriteLine(sMsg);
 						m_ServiceConnections = m_MaxConnections * 100;
 						// The database connection and upload path go straight onto the
 						// CloudViewManager singleton, so they are in place before the
@@ -155,6 +174,37 @@
 
 	#endregion
 
+	#region Private helpers
+
+	/// <summary>
+	/// Reads one message size limit from the Network section. A missing entry gives _iDefault;
+	/// a zero or negative entry is traced and also replaced by _iDefault, since the bindings
+	/// reject such quotas and the host would then fail to open.
+	/// </summary>
+	private static int ReadMessageSize(
+		WCFCON.ConnectServiceConfigFile _ufCfg,
+		System.Guid _guFile,
+		string _sName,
+		int _iDefault,
+		ref int _iStatus
+	)
+	{
+		string	sMsg;
+		int		iSize;
+
+		iSize = (int)_ufCfg.GetValueEx(_guFile, "\\Network", _sName, new M.Variant(_iDefault), ref _iStatus);
+		if (iSize <= 0)
+		{
+			sMsg = string.Format("CreateServiceCloudView::ReadMessageSize() {0} = {1} ignored, using {2}",
+						_sName, iSize.ToString(), _iDefault.ToString());
+			System.Diagnostics.Trace.WriteLine(sMsg);
+			iSize = _iDefault;
+		}
+		return (iSize);
+	}
+
+	#endregion
+
 	#region Dispose Pattern
 
 	/// <summary>
@@ -214,6 +264,16 @@
 	public Int32 HttpPort
 	{
 		get { return (m_HttpPort); }
+	}
+
+	public Int32 MaxMessageSize
+	{
+		get { return (m_MaxMessageSize); }
+	}
+
+	public Int32 HttpMaxMessageSize
+	{
+		get { return (m_HttpMaxMessageSize); }
 	}
 
 	#endregion
@@ -355,8 +415,8 @@
 					TcpBind.PortSharingEnabled = true;
 					TcpBind.SendTimeout = TimeSpan.FromSeconds(m_WcfTimeout);
 					TcpBind.ReceiveTimeout = TimeSpan.FromSeconds(m_WcfTimeout);
-					TcpBind.MaxReceivedMessageSize = 700000;
-					TcpBind.ReaderQuotas.MaxArrayLength = 700000;
+					TcpBind.MaxReceivedMessageSize = m_MaxMessageSize;
+					TcpBind.ReaderQuotas.MaxArrayLength = m_MaxMessageSize;
 					TcpBind.MaxConnections = m_ServiceConnections;
 
 					sUri = string.Format("net.tcp://localhost:{0}/ServiceCloudView", m_NetTcpPort.ToString() );
@@ -372,10 +432,11 @@
 					WSHttp.SendTimeout = TimeSpan.FromSeconds(m_WcfTimeout);
 					WSHttp.ReceiveTimeout = TimeSpan.FromSeconds(m_WcfTimeout);
 					// MTOM sends binary content as raw MIME parts instead of base64 text; HTTP
-					// also allows 800000 bytes against 700000 for the other transports.
+					// has its own limit, 800000 bytes by default against 700000 for the other
+					// transports.
 					WSHttp.MessageEncoding = WSMessageEncoding.Mtom;
-					WSHttp.MaxReceivedMessageSize = 800000;
-					WSHttp.ReaderQuotas.MaxArrayLength = 800000;
+					WSHttp.MaxReceivedMessageSize = m_HttpMaxMessageSize;
+					WSHttp.ReaderQuotas.MaxArrayLength = m_HttpMaxMessageSize;
 
 					sUri = string.Format("http://localhost:{0}/ServiceCloudView", m_HttpPort.ToString() );
 					m_HostService.AddServiceEndpoint(typeof(WCFCV.IServiceCloudView), MicrosoftWorkAround.MonoWcfWorkaround.Binding(WSHttp), MicrosoftWorkAround.MonoWcfWorkaround.Address(sUri));
@@ -388,8 +449,8 @@
 					// Named pipes use a fixed 5 seconds rather than m_WcfTimeout.
 					netPipeBind.SendTimeout = TimeSpan.FromSeconds(5);
 					netPipeBind.ReceiveTimeout = TimeSpan.FromSeconds(5);
-					netPipeBind.MaxReceivedMessageSize = 700000;
-					netPipeBind.ReaderQuotas.MaxArrayLength = 700000;
+					netPipeBind.MaxReceivedMessageSize = m_MaxMessageSize;
+					netPipeBind.ReaderQuotas.MaxArrayLength = m_MaxMessageSize;
 
 					sUri = "net.pipe://localhost/ServiceCloudView";
 					m_HostService.AddServiceEndpoint(typeof(WCFCV.IServiceCloudView), MicrosoftWorkAround.MonoWcfWorkaround.Binding(netPipeBind), MicrosoftWorkAround.MonoWcfWorkaround.Address(sUri));
